The watcher exposes a DirectoryChanged event, but it only ever registers a watch on a file, so a caller who subscribes to DirectoryChanged has no way to get a directory watched. Let callers construct a watcher for a directory, choosing whether its subdirectories are included, and have it report through DirectoryChanged. Disposing it must end the directory registration properly. A missing path or an unavailable change service should fail just as it does for a file watch. Existing file watches must keep behaving as they do now, and the comments should say which event belongs to which kind of watch.

The class offers two events, FilesChanged and DirectoryChanged, and its header says the service's callbacks are forwarded to both. Registration, however, goes through one call only, AdviseFileChange, which asks the shell to report on a file. The shell's service has a separate registration for directories, AdviseDirChange, and nothing here calls it. So DirectoryChanged is public, documented and wired up, yet no constructor asks for the notifications that would feed it.

That is awkward because it fails quietly. Someone who passes a folder and attaches a DirectoryChanged handler gets an object that looks right and compiles, but the folder has been registered as if it were a file. The event's summary, which says it occurs when the directory has changed, encourages exactly that mistake. The missing piece is a way to state that the path is a directory.

I add a constructor that takes the service provider, the directory path and a boolean for including subdirectories. The boolean corresponds directly to the argument AdviseDirChange takes, which the interop interface declares as an int, so I pass 1 or 0. The file change flags have no place in this overload, because the directory registration accepts no such mask. A bool in the third position also cannot be confused with the flags enum, so overload resolution stays clear.

The alternative I considered is testing the path with Directory.Exists inside the current constructor and picking the registration from the result. I prefer not to: it would change what an existing call means depending on the state of the disk, and a path that does not exist yet would be classified by accident. An explicit overload keeps the choice with the caller. Another option is registering both kinds of watch at once, but that would need two cookies and would deliver notifications nobody asked for.

Teardown has to change along with registration. Dispose currently hands the cookie to UnadviseFileChange whenever it is nonzero. A cookie obtained from AdviseDirChange belongs to UnadviseDirChange, and giving it to the wrong method would probably leave the registration alive, with the shell still holding this object as its sink. I therefore record the kind of watch in a readonly boolean next to the cookie and let Dispose branch on it. The nonzero check and the reset to zero stay around that branch, so a second Dispose still does nothing.

Take a watch on the file C:\Work\model.txt where the service returns cookie 7. Today the constructor calls AdviseFileChange and Dispose calls UnadviseFileChange(7), then sets the cookie to 0. With the new code the boolean keeps its default of false, so the same calls happen with the same values. Now take the directory C:\Work\Templates with subdirectories included. Today the only registration open to it is AdviseFileChange with that path. With the new constructor the call is AdviseDirChange with the path and 1, and if the cookie is again 7, Dispose calls UnadviseDirChange(7). Passing false sends 0 in place of 1.

Both constructors need the service lookup and its InvalidOperationException when the lookup yields nothing. Copying that block would invite the two to drift apart, so I move it into a small private static method that returns the service. The file constructor calls it at the point where the lookup stands now, after the path check, so the order in which failures surface does not move. The directory constructor checks the provider, then the path, then does the lookup, and passes the resulting HRESULT through VsUtilities.ThrowOnFailure as the file registration does.

A directory notification is coarser than a file one: the argument carries the directory, with no list of files and no change mask. A caller that wants to know what changed has to look for itself. I do not try to synthesise that detail, since it would need a snapshot of the folder and goes well beyond registering a watch. I also leave path validation to the service, so an unsuitable directory surfaces through the failure code it returns, if it returns one.

CfxFileBasedNode builds its watcher from the project site and a physical path, attaches to FilesChanged and later disposes it. That use stays on the file side and needs no adjustment. The comments do need some: the header speaks of one constructor and one way of unregistering, and the DirectoryChanged summary should say that only a directory watch raises it, so the next reader does not fall into the same trap.

Tests can use a fake service provider returning a fake IVsFileChangeEx. They should pin that the directory constructor calls AdviseDirChange with 1 for true and 0 for false, that Dispose calls UnadviseDirChange exactly once with the returned cookie even when called twice, and that a file watch never touches the directory methods. Two more cases are worth having: a null directory path gives ArgumentNullException naming directoryPath, and a provider without the service gives InvalidOperationException from both constructors.

@@ -1,8 +1,9 @@
 /*
- * Watches a single path through the shell's file change service and re-raises its notifications as
- * .NET events. The constructor registers this object as the change sink and keeps the cookie. The
- * service then calls the explicit IVsFileChangeEvents members, which forward to FilesChanged and
- * DirectoryChanged. Dispose unregisters with that cookie. Handlers can only be attached after
+ * Watches a single file or directory through the shell's file change service and re-raises its
+ * notifications as .NET events. Each constructor registers this object as the change sink, for
+ * either a file or a directory, and keeps the cookie. The service then calls the explicit
+ * IVsFileChangeEvents members, which forward to FilesChanged and DirectoryChanged. Dispose
+ * unregisters that cookie in the way that matches the kind of watch. Handlers can only be attached after
  * construction, and notifications that arrive while no handler is attached are dropped.
  */
 using System;
@@ -18,6 +19,7 @@
 	internal class FileChangeEvents : IVsFileChangeEvents, IDisposable
 	{
 		private readonly IVsFileChangeEx _fileChange;
+		private readonly bool _isDirectoryWatch;
 		private uint _cookie;
 
 		/// <summary>
@@ -26,7 +28,8 @@
 		public event EventHandler<FilesChangedEventArgs> FilesChanged;
 
 		/// <summary>
-		/// Occurs when the directory has changed.
+		/// Occurs when the watched directory has changed. Only a watcher constructed for a
+		/// directory raises this event.
 		/// </summary>
 		public event EventHandler<DirectoryChangedEventArgs> DirectoryChanged;
 
@@ -52,16 +55,44 @@
 				throw new ArgumentNullException("filePath");
 			}
 
-			_fileChange = (IVsFileChangeEx)serviceProvider.GetService(typeof(SVsFileChangeEx));
-			if (_fileChange == null)
+			_fileChange = GetFileChangeService(serviceProvider);
+
+			VsUtilities.ThrowOnFailure(_fileChange.AdviseFileChange(filePath,
+				(uint)flags, this, out _cookie));
+		}
+
+		/// <summary>
+		/// Registers a change watch on the specified directory, optionally including its
+		/// subdirectories. Changes are reported through <see cref="DirectoryChanged"/>.
+		/// </summary>
+		public FileChangeEvents(IServiceProvider serviceProvider, string directoryPath, bool watchSubdirectories)
+		{
+			if (serviceProvider == null)
+			{
+				throw new ArgumentNullException("serviceProvider");
+			}
+			if (directoryPath == null)
+			{
+				throw new ArgumentNullException("directoryPath");
+			}
+
+			_fileChange = GetFileChangeService(serviceProvider);
+			_isDirectoryWatch = true;
+
+			VsUtilities.ThrowOnFailure(_fileChange.AdviseDirChange(directoryPath,
+				watchSubdirectories ? 1 : 0, this, out _cookie));
+		}
+
+		private static IVsFileChangeEx GetFileChangeService(IServiceProvider serviceProvider)
+		{
+			IVsFileChangeEx fileChange = (IVsFileChangeEx)serviceProvider.GetService(typeof(SVsFileChangeEx));
+			if (fileChange == null)
 			{
 				// Thrown when the change service is unavailable, since no watch could be
 				// registered without it.
 				throw new InvalidOperationException();
 			}
-
-			VsUtilities.ThrowOnFailure(_fileChange.AdviseFileChange(filePath,
-				(uint)flags, this, out _cookie));
+			return fileChange;
 		}
 
 		#region IDisposable Members
@@ -70,7 +101,15 @@
 		{
 			if (_cookie != 0)
 			{
-				_fileChange.UnadviseFileChange(_cookie);
+				// A cookie must go back to the counterpart of the call that issued it.
+				if (_isDirectoryWatch)
+				{
+					_fileChange.UnadviseDirChange(_cookie);
+				}
+				else
+				{
+					_fileChange.UnadviseFileChange(_cookie);
+				}
 				_cookie = 0;
 			}
 		}
